On the gifts tab, a bonus cell's collect button keeps announcing clicks whatever the cell is showing. A click while the bonus is already being collected, alone, with its crowns or as part of collect-all, announces the same bonus again. A click on an emptied cell announces one the player cannot see, or none at all. Please make the button count only while the cell holds a real bonus that can still be collected. Clicks must count again once the cell is shown or put back at rest, and a cell that merely moves should behave as it does now.

The click handler is a single statement today: it dispatches SOCIAL_CENTER_BONUS_CLICKED with whatever _data holds. It asks nothing about the cell. The methods that switch the cell between its looks, such as showCollectState, showEmptyState and showCollectAllState, only start an animation on the view, showCollectState after writing the coins text, and remember nothing. So the presenter has no notion that the bonus it holds is already on its way to the player, and a click during the collect animation looks to the rest of the program exactly like the first one.

Two inputs show it. Take a bonus with a reward of 5000 that has been told to showCollectState. The text is written, giftItem_StringCollect runs, and if onGift is called now, the event goes out a second time with that same bonus. Or take a cell whose _data is BonusData.EMPTY_BONUS: onGift dispatches the event with the empty bonus as its payload. With _data still at its initial null, the payload is null. Whether the view's animations happen to cover the button in some of these looks is something I would have to check in the scene, but the presenter should not depend on it.

What I want is one question the presenter can answer: can this cell be collected right now? It has two halves. One is the look of the cell, which I keep in a boolean, _collectable, set by the methods that change the look. The other is the data, which has to be an actual bonus. canCollect joins the two, and onGift returns early when the answer is no. I make the question a public virtual method, like the rest of the presenter's members, so that the list can ask it too if it ever needs to.

Neither half is enough alone. The list calls showEmptyState on a presenter and hooks the string-showed signal, and its closures call showShowState and showStaticState later, so a cell can probably look empty for a while with a real bonus in _data. A check on the data alone would let that click through. In the other direction, a cell that holds the empty bonus, or nothing yet, can be put in the static look, which raises the boolean. Only the data check stops that one.

Which looks turn the button off follows from what they mean. Collect, empty, collect-all, collect-all-finished and the crowns look all say that there is nothing left here to collect. Show and static say that the bonus is on display, so they turn it on again. I set the boolean before the animation starts in every case, so that if the view reports something synchronously, the presenter already gives the right answer.

showMoveState I leave alone on purpose. A row sliding to a new position has not changed whether its bonus is collectable, and I am not sure that a static look always follows the move. Turning the button off there could leave a perfectly good bonus dead. Leaving the boolean untouched means a movable bonus stays clickable, and a cell that moves after being collected stays quiet.

The tempting alternative is to latch inside onGift: accept the first click and ignore the rest until the cell is set up again. That would also swallow a quick double click before the collect look begins. But if the collect request then fails, nothing here tells the presenter, and the player would be left with a button that does nothing. I prefer tying the answer to the looks the list already drives. Two clicks made before the collect look starts still both go out, as they do now.

Another route is to unsubscribe the handler, or disable the button itself, in each look. Unsubscribing means keeping the subscription balanced over seven methods and the disposal, and disabling may change how the button is drawn. A boolean read in one place has neither problem, and the view keeps its appearance.

For the crowns, waitForPointsShown clears the boolean before it builds the task. If the token is cancelled while the crowns are coming up, the cell stays uncollectable until someone shows it or puts it at rest. That seems right to me, since the cell is still in its crowns look at that point. Callers receive the same task as before.

With the 5000 bonus, the new outcome is: static look, onGift dispatches once; collect look, onGift dispatches nothing; static look again, it dispatches again. With EMPTY_BONUS or null it dispatches nothing in any look. A test should pin those, plus the case where a real bonus goes through showEmptyState and then showShowState, and the case where showMoveState follows the static look and the click still counts. It should also confirm that the event's name and payload are unchanged when a click is accepted.

@@ -32,6 +32,13 @@
 		public EventDispatcher _eventDispatcher = null;
 		public SoundController _soundController = null;
 		public BonusData _data = null;
+
+		/// <summary>
+		/// Whether the cell's current look leaves its bonus to be collected; the show...State
+		/// methods keep it, see canCollect.
+		/// </summary>
+		public bool _collectable = false;
+
 		public ParamEventFilter _paramEventFilter = null;
 		public SignalBase0 _stringShowed = null;
 		public SignalBase0 _stringMoveFinished = null;
@@ -98,8 +105,24 @@
 			this.showStaticState();
 		}
 
+		/// <summary>
+		/// Whether a click on the collect button counts: the cell holds a real bonus, and it is
+		/// neither shown empty nor being collected already.
+		/// </summary>
+		public virtual bool canCollect()
+		{
+			return this._collectable && this._data != null && this._data != BonusData.EMPTY_BONUS;
+		}
+
+		/// <summary>
+		/// Tells that the player wants the bonus; a click that does not count is ignored.
+		/// </summary>
 		public virtual void onGift()
 		{
+			if (!this.canCollect())
+			{
+				return;
+			}
 			this._eventDispatcher.dispatchEvent("SOCIAL_CENTER_BONUS_CLICKED", _data);
 		}
 
@@ -112,8 +135,12 @@
 			this.view.imgDefault.Visible = !loaded;
 		}
 
+		/// <summary>
+		/// The bonus is being collected; its button does not count from here on.
+		/// </summary>
 		public virtual void showCollectState(BonusData bonus)
 		{
+			this._collectable = false;
 			((AbstractTextRendererNode)(object)this.view.txtCoins).FormattedTextLine.Text = TextUtils.amountToString(bonus.reward, new Null<bool>(false, true));
 			this.view.giftItem_StringCollect();
 		}
@@ -123,28 +150,48 @@
 			this.view.giftItem_StringMove();
 		}
 
+		/// <summary>
+		/// The cell looks empty, even if it holds a bonus that is to be shown later.
+		/// </summary>
 		public virtual void showEmptyState()
 		{
+			this._collectable = false;
 			this.view.giftItem_StringEmpty();
 		}
 
+		/// <summary>
+		/// The bonus appears in the cell and can be collected.
+		/// </summary>
 		public virtual void showShowState()
 		{
+			this._collectable = true;
 			this.view.giftItem_StringShow();
 		}
 
+		/// <summary>
+		/// The cell is at rest and its bonus can be collected.
+		/// </summary>
 		public virtual void showStaticState()
 		{
+			this._collectable = true;
 			this.view.giftItem_StringStatic();
 		}
 
+		/// <summary>
+		/// The bonus is being collected together with the others.
+		/// </summary>
 		public virtual void showCollectAllState()
 		{
+			this._collectable = false;
 			this.view.giftItem_StringCollectAll();
 		}
 
+		/// <summary>
+		/// The bonus was collected together with the others.
+		/// </summary>
 		public virtual void showCollectAllFinishedState()
 		{
+			this._collectable = false;
 			this.view.giftItem_StringCollectAllFinished();
 		}
 
@@ -169,6 +216,8 @@
 		/// </summary>
 		public virtual hxasync.Task<Unit> waitForPointsShown(hxasync.cancellation.CancellationToken cancellationToken)
 		{
+			// The points are on their way, the button must not ask for them again.
+			this._collectable = false;
 			hxasync.Task<Unit> shown = global::lorvinor.utils.tasks.TaskUtils.signalToTask(this._crownsReadyToCollect, cancellationToken);
 			this.view.giftItem_StringCollectCrowns();
 			return shown;
